The pending region and its scope are one pair of shared state, but code can only write them one at a time and must know which empty values mean nothing is pending. Let callers store, clear and check the pair as a unit, while existing use keeps working.

PendingRegion offers two independent static properties, Region and Scope, and nothing that treats them as a pair. The summary describes a pair, though: both go to null and 0 at the start of a Mode.SetProperty call with two enum arguments, and both take that call's second enum and scope when the value provider is a comms provider. That rule lives only in the comment, so each writer has to repeat two assignments and each reader has to know that a null Region means nothing is held. Since the state is shared by every device in the process, a half-finished write by one caller is seen by the next.

I add three members to the class itself. Set assigns both values, Clear goes through Set with null and the default scope, and IsPending reports whether Region is non-null. Region is the right one to test, because 0 may also be a legitimate DefaultScope value; I infer that, but a null region is unambiguous either way. Making the setters private would enforce the pairing, but Mode.SetProperty writes these properties, probably directly, so that would break it. They stay public, and moving that code over can follow separately.

Suppose a region is held with a scope whose value is 1, and a caller resets only Region. Under the present lines Region is null and Scope is still 1, a stale value that a later reader can pick up. With Clear, Region is null, Scope is 0 and IsPending is false. After Set with a non-null region and that same scope, both properties return what was passed and IsPending is true.

Set with a null region still stores the scope given, and IsPending is then false, which matches the meaning of Region. This is not locking: two threads can still interleave, just as they can today. A test should pin down the state after Set, the state after Clear, and that assigning Region directly is reflected in IsPending. It should call Clear when it finishes, because the state is static. The header and summary comments also need to mention the paired members.

@@ -2,7 +2,8 @@
  * Holds the numeric codes the Olympian plugins compare against, plus PendingRegion, the one piece
  * of shared mutable state. PendingRegion is written by Property.Mode.SetProperty and, being
  * static, is shared by every device handled in the process. OlympianMode is read by Property.Mode
- * to decide whether mode-dependent parameters get monitored.
+ * to decide whether mode-dependent parameters get monitored. PendingRegion also has members that
+ * store, clear and check its region and scope as a pair.
  */
 namespace FenveZa.DeviceSupport.Olympian.Plugins
 {
@@ -10,11 +11,31 @@
     /// Both properties are cleared to null and 0 at the start of each Mode.SetProperty call that
     /// receives two enum arguments. They are set to that call's second enum and scope only when the
     /// device's value provider is a comms provider.
+    /// Set and Clear write both properties in one call.
     /// </summary>
     public static class PendingRegion
     {
         public static Parameters.IEnum Region { get; set; }
         public static Devices.DefaultScope Scope { get; set; }
+
+        /// <summary>
+        /// True while a region is held. Scope has no meaning when this is false.
+        /// </summary>
+        public static bool IsPending
+        {
+            get { return Region != null; }
+        }
+
+        public static void Set(Parameters.IEnum region, Devices.DefaultScope scope)
+        {
+            Region = region;
+            Scope = scope;
+        }
+
+        public static void Clear()
+        {
+            Set(null, default(Devices.DefaultScope));
+        }
     }
 
     public static class OlympianMode
